The spatial lighting page starts with sensible values for brightness, speed, sensitivity and colour. Once a user has moved them, nothing brings those values back, and the numbers are not written anywhere the user can see. Offer a public action on the view model that the page can bind to. It should return brightness, speed, sensitivity and the selected effect's colour to their starting values, and leave the colours remembered for other effects alone. The result should reach the lights and the picker as an ordinary change does. Nothing should happen when everything is already at its default.

The starting values of this page exist only as field initialisers. `_speed` begins at 4, `_bri` at 255, `_sensitivity` at 20, and both `_color` in the effect entry and `_selectedColor` begin as `System.Windows.Media.Colors.Red`. They matter only at construction. As soon as a slider moves or a saved configuration is loaded, the original number is gone from the running object, and no member uses it again.

That is awkward for a page with several controls that affect each other visually. Someone who experiments and dislikes the result has to remember four starting points and set each by hand. Brightness is easy to guess because it sits at the top of its 0–255 scale, but a speed of 4 and a sensitivity of 20 are not values anyone would guess. A single action that goes back to the start is the natural addition.

The first decision is where the numbers live. I could write 255, 4, 20 and red a second time inside the new method, but then the initial state and the restored state could drift apart the first time someone tunes one of them. I prefer to name them once as `DefaultBri`, `DefaultSpeed`, `DefaultSensitivity` and `DefaultColor`, and let the initialisers use those names. The three integers can be constants. The colour is a struct, so it has to be a static readonly field. The effect entry is a nested class, so it can read the private `DefaultColor` of the enclosing type without anything being made public.

The second decision is scope. Brightness, speed and sensitivity are single properties on the view model, so every effect shares them and restoring them affects all effects. Colour is different, because each entry holds its own. Wiping all of them would destroy choices the user made for effects that are not even selected, so `RestoreDefaults` touches only the colour of `SelectedLightingEffectModel`. I write that in its summary, because the mix of shared and per-effect values is not obvious from the name.

The third decision is how the result gets out. The method just above the speed field ends by calling `Timer.Change(500, Timeout.Infinite)`, which is the page's debounce. Calling the send directly would bypass it and run the service call on the caller's thread, so I do not want that. Instead I set the values and then call `SelectEffectChanged`, which copies the effect's colour to the picker and restarts the countdown. If the view's sliders also raise their own change events in response, each of those probably restarts the same countdown, so the outcome is still one send after the last of them.

Take an example. A user has brightness 100, speed 9, sensitivity 60 and green on the selected effect. Today those four values stay until each control is moved back separately, and nothing in the class will produce 255, 4 and 20 again. With `RestoreDefaults`, the comparison finds differences, the properties become 255, 4 and 20, the entry's colour becomes red, and the countdown starts. A different effect that was set to blue keeps its blue.

The second example is the untouched page: 255, 4, 20 and a red effect. There the method compares all four, finds them equal and returns before assigning anything. Without that check a press would still schedule a send and probably write the configuration again for no difference. The colour comparison goes through `System.Windows.Media.Color.Equals`, so alpha counts too. A red that is slightly transparent is treated as changed and becomes opaque red, which is harmless.

There is a subtle case in the picker. `SelectedColor` notifies only when its own value changes, while a colour picked by the user is written to the effect entry. If the view's binding does not write back, `SelectedColor` can still hold red while the picker shows green. Assigning red then does nothing, and the picker would keep showing green although red is sent. I therefore raise the notification for `SelectedColor` explicitly at the end. When the binding does write back, this is only a redundant refresh.

Two early returns deserve a word. Before the view has loaded, `Init` is false and the method does nothing, so it cannot race with the loading of saved values. With no effect selected it also does nothing, because there is no entry whose colour could be restored. I considered resetting only the three shared values in that case, but changing sliders with nothing to apply them to would be a half result. The view can disable the button while nothing is selected if that turns out to be confusing.

If lighting is currently stopped, restoring defaults goes down the same debounced path as a slider move, so it will probably start the lighting just as a slider move does. I consider that consistent rather than surprising. There is also a small window in which an earlier countdown fires while the properties are being assigned. A mixed set of values could then go out once, but the countdown restarted at the end sends the complete set 500 ms later, so the final state is right and I do not add locking for it.

Nothing changes for existing users of the class. The initial values are the same numbers and the same red, now reached through names, and no existing property or method gets a different signature. The summary on the effect's colour says it is red until a stored colour arrives, so I extend it to mention that the selected effect can return there. The page itself still needs a button bound to the new method, which belongs in the view.

A test should load the view model, select an effect, set 100, 9, 60 and green, give another effect blue, and call `RestoreDefaults`. It should then expect 255, 4, 20 and red, with blue untouched and a notification for `SelectedColor`. A second call should raise no property change at all. Two more cases, one before loading and one with no selection, should show that the values stay as they were.

@@ -67,6 +67,22 @@
         /// loads, and the preview handler checks for that.
         /// </summary>
         nordeTiaLEDSpaceCalc_Server nordeTiaLEDSpaceCalc_Server;
+        /// <summary>
+        /// Speed used until a saved value is loaded, and again after RestoreDefaults.
+        /// </summary>
+        private const int DefaultSpeed = 4;
+        /// <summary>
+        /// Default brightness, on the same 0–255 scale as Bri.
+        /// </summary>
+        private const int DefaultBri = 255;
+        /// <summary>
+        /// Default sensitivity.
+        /// </summary>
+        private const int DefaultSensitivity = 20;
+        /// <summary>
+        /// Default colour of every effect and of the picker.
+        /// </summary>
+        private static readonly System.Windows.Media.Color DefaultColor = System.Windows.Media.Colors.Red;
         #endregion 变量声明
 
         #region 属性
@@ -264,10 +280,10 @@
             /// <summary>
             /// 颜色
             /// </summary>
-            private System.Windows.Media.Color _color = System.Windows.Media.Colors.Red;
+            private System.Windows.Media.Color _color = DefaultColor;
             /// <summary>
             /// Defaults to red until InitConfig or a language rebuild supplies a stored colour for
-            /// this effect.
+            /// this effect. RestoreDefaults returns the selected effect to that default.
             /// </summary>
             public System.Windows.Media.Color Color
             {
@@ -367,7 +383,7 @@
         /// The colour shown in the picker. SelectEffectChanged copies it from the selected effect,
         /// while ColorChanged writes to the effect model instead.
         /// </summary>
-        private System.Windows.Media.Color _selectedColor = System.Windows.Media.Colors.Red;
+        private System.Windows.Media.Color _selectedColor = DefaultColor;
         /// <summary>
         /// 选择的颜色
         /// </summary>
@@ -521,9 +537,40 @@
             Timer.Change(500, Timeout.Infinite);
         }
         /// <summary>
+        /// 恢复默认参数
+        /// Puts brightness, speed and sensitivity, which all effects share, and the selected
+        /// effect's own colour back to their defaults. The colours remembered for the other
+        /// effects are kept. The result is sent through the same 500 ms debounce as any other
+        /// parameter change.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            // Ignored before the view has loaded, and without a selected effect, because then
+            // there is no colour to restore and nothing to send.
+            if (!Init) return;
+            if (SelectedLightingEffectModel == null) return;
+            // With everything already at its default there is nothing to send or save again.
+            if (Bri == DefaultBri
+                && Speed == DefaultSpeed
+                && Sensitivity == DefaultSensitivity
+                && System.Windows.Media.Color.Equals(SelectedLightingEffectModel.Color, DefaultColor))
+            {
+                return;
+            }
+            Bri = DefaultBri;
+            Speed = DefaultSpeed;
+            Sensitivity = DefaultSensitivity;
+            SelectedLightingEffectModel.Color = DefaultColor;
+            // Copies the restored colour to the picker and schedules the debounced send.
+            SelectEffectChanged();
+            // ColorChanged writes to the effect model only, so SelectedColor may have held the
+            // default all along and its setter then stays silent. Notify so the picker refreshes.
+            NotifyOfPropertyChange(() => SelectedColor);
+        }
+        /// <summary>
         /// Default speed before any saved value is loaded.
         /// </summary>
-        private int _speed = 4;
+        private int _speed = DefaultSpeed;
         /// <summary>
         /// 速度
         /// </summary>
@@ -563,7 +610,7 @@
         /// Kept on a 0–255 scale. SetEffectToSevice divides by 255, so 255 becomes 1.0 and 128
         /// becomes about 0.502.
         /// </summary>
-        private int _bri = 255;
+        private int _bri = DefaultBri;
         /// <summary>
         /// 亮度
         /// </summary>
@@ -623,7 +670,7 @@
         /// Default sensitivity. It is sent to the service for every effect, even while its control
         /// is disabled.
         /// </summary>
-        private int _sensitivity = 20;
+        private int _sensitivity = DefaultSensitivity;
         /// <summary>
         /// 灵敏度
         /// </summary>
